When the torque test is stopped but the drive never clears Pn1500 within the stop-poll limit, the worker ends silently. The run still reports a result of 1, and no final event tells the form that the axis failed to stop. Listeners need a distinct, one-time notice for this case so the user can be warned.

After POFF is written, RunTorqueTest polls Pn1500 up to waitTimeMax (300) times. The loop leaves when PnValue reads 0, when waitCount reaches the limit, or when a read fails. A failed read sets task.Result to 2. Otherwise TorqueTestStop is raised only when waitCount < waitTimeMax and PnValue == 0. task.Result is set to 1 either way. A drive that keeps Pn1500 nonzero for all 300 polls therefore produces 300 WaitTorqueTestStop events followed by nothing. A listener cannot tell "still waiting" from "gave up waiting", except by guessing from the task end.

The obvious alternative is to return task.Result = 2 on timeout. The existing comment, though, states that a timeout gives Result 1, and the form probably depends on that value, so I leave it alone. Instead I add a new event beside the other five, following their pattern of a public EventHandler<DrvCommWorkerEventArgs> with a protected _RaiseEvent helper. It fires once, just before task.Result = 1, and only when PnValue is still nonzero. Existing subscribers see no change in events or results. The form can opt in by subscribing.

The condition is PnValue != 0 rather than waitCount reaching the limit. Inside that else branch the last read succeeded, so the loop can only have ended with a nonzero PnValue if waitCount hit 300. One edge stays as it is today: if Pn1500 reads 0 exactly on the 300th poll, waitCount equals waitTimeMax. TorqueTestStop is not raised, and with PnValue at 0 the new event is not raised either. The comment about the timeout result has to be rewritten to name the new event instead of only saying TorqueTestStop is missing.

Two examples. First, a drive that reads 11 on every stop poll. Today it raises 300 WaitTorqueTestStop events and returns Result 1 with no final event. With the new event it does the same and also raises the timeout event once. Second, a drive that reads 0 on the fifth poll. It raises TorqueTestStop and returns Result 1 both before and after, with no timeout event. A test with a simulated drive should pin both cases, and should also check that a failed read during the stop wait still gives Result 2 without the timeout event.

@@ -93,6 +93,20 @@
             {
                 var e = new DrvCommWorkerEventArgs();
                 TorqueTestStop(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when Pn1500 is still nonzero after the stop-poll limit is reached, so
+        /// listeners can tell a drive that did not stop from a clean stop.
+        /// </summary>
+        public event EventHandler<DrvCommWorkerEventArgs> TorqueTestStopTimeout;
+        protected void TorqueTestStopTimeout_RaiseEvent()
+        {
+            if (TorqueTestStopTimeout != null)
+            {
+                var e = new DrvCommWorkerEventArgs();
+                TorqueTestStopTimeout(this, e);
             }
         }
 
@@ -395,8 +409,12 @@
                                 TorqueTestStop_RaiseEvent();
                             }
                         }
-                        // A timeout with Pn1500 still nonzero also gives Result 1, but without the
-                        // TorqueTestStop event.
+                        // A timeout with Pn1500 still nonzero also gives Result 1; instead of
+                        // TorqueTestStop it raises TorqueTestStopTimeout.
+                        if (PnValue != 0)
+                        {
+                            TorqueTestStopTimeout_RaiseEvent();
+                        }
                         task.Result = 1;
                     }
                 }
